The entity manager spells out the same uid lookup in four places, though it already offers a way to fetch an entity by uid. It also writes the two-step teardown of an entity once for single removal and again for removing everything. Any change to how entities are found or let go has to be repeated by hand, and a missed copy would make removal or spawning inconsistent. Each rule should be stated once. Callers must notice nothing: same return values, same teardown order, unknown uids still ignored, and no resource loaded for a uid already in use.

Two small rules are written out more than once here. The first is how an entity is found from its uid: GetEntity, RemoveEntity, Spawn and SpawnEX each declare a null local, call TryGetValue on m_entities and branch on the result. The second is how an entity is let go: PreDestory, then Attach(null, null). That pair stands in RemoveEntity and again in the loop of RemoveAllEntities. Nothing is broken today, but the copies only agree because someone keeps them in step.

The teardown pair worries me more. If a third step is ever needed when an entity leaves, it is easy to put it in RemoveEntity and forget the bulk path, and the two would then quietly differ. The lookup is less risky but noisier: the class has a public method whose whole job is that lookup, and three other methods ignore it.

GetEntity itself is longer than it needs to be. TryGetValue sets its out argument to the default for the value type when the key is absent, and that is null for an IEntity reference. So the branch and the separate null return say what the out value already says. Calling TryGetValue and returning the local gives the same answer in both cases, and the other three methods can then ask GetEntity and compare with null.

That comparison stands in for the boolean from TryGetValue, so it is only equivalent if no null is ever stored under a uid. The new() constraint on both spawn methods suggests that registered entities are freshly constructed objects, so a stored null is very unlikely, but the place that adds to m_entities is worth a glance to confirm it. I also assume that IEntity does nothing special with equality, which its name makes probable.

For the teardown I want a private DetachEntity that does the two calls and leaves m_entities alone. The tempting shortcut is to have RemoveAllEntities call RemoveEntity for each key, but that removes from the dictionary while the foreach is walking it, which can throw InvalidOperationException. Keeping the dictionary out of the helper lets RemoveEntity drop one key afterwards and RemoveAllEntities clear everything after its loop, exactly as they do now. A short comment on the helper records that reason.

I also considered folding Spawn into SpawnEX, since they look so alike. They do not load the same way: Spawn always uses Resources.Load, while SpawnEX tests whether the path contains "Exporter" first. Merging them would change where Spawn gets such a prefab. Moving the uid check further down, past the load, is no better, because a repeated spawn would then load a prefab only to discard it. So both methods keep their early check ahead of any loading, just phrased through GetEntity.

Take a manager holding one entity under uid 7. Today GetEntity(7) enters the branch and returns that entity, and GetEntity(9) falls through to the null return; with the shorter body, TryGetValue fills the local with the entity for 7 and with null for 9, and the local is returned. RemoveEntity(9) skips its block today and will return early, touching nothing. RemoveEntity(7) calls PreDestory, then Attach(null, null), then removes the key, in that order both before and after. SpawnEX with uid 7 hands back the existing entity before looking at the path either way; the player manager casts that result to CtiAbstractPlayer and gets the same object as now.

Public signatures stay as they are, so nothing outside has to move. Tests should pin down the order of PreDestory and Attach for both removal paths, ideally with an entity that records its calls, and that GetEntity returns null for those uids afterwards. Bulk removal deserves at least two entities, since a dictionary changed during enumeration may go unnoticed with one. A repeated spawn on a taken uid, using a path that does not exist, should still return the first entity from both spawn methods.

@@ -18,12 +18,8 @@
         public IEntity GetEntity(int entityUid)
         {
             IEntity entity = null;
-            if (m_entities.TryGetValue(entityUid, out entity))
-            {
-                return entity;
-            }
-
-            return null;
+            m_entities.TryGetValue(entityUid, out entity);
+            return entity;
         }
 
         /// <summary>
@@ -32,23 +28,28 @@
         /// </summary>
         public void RemoveEntity(int entityUid)
         {
-            IEntity entity = null;
-            if (m_entities.TryGetValue(entityUid, out entity))
-            {
-                entity.PreDestory();
-                entity.Attach(null, null);
-                m_entities.Remove(entityUid);
-            }
+            IEntity entity = GetEntity(entityUid);
+            if (entity == null)
+                return;
+
+            DetachEntity(entity);
+            m_entities.Remove(entityUid);
         }
 
         public void RemoveAllEntities()
         {
             foreach (KeyValuePair<int, IEntity> pair in m_entities)
             {
-                pair.Value.PreDestory();
-                pair.Value.Attach(null, null);
+                DetachEntity(pair.Value);
             }
             m_entities.Clear();
+        }
+
+        // Leaves m_entities untouched, because RemoveAllEntities calls this while enumerating it.
+        private void DetachEntity(IEntity entity)
+        {
+            entity.PreDestory();
+            entity.Attach(null, null);
         }
 
         /// <summary>
@@ -57,11 +58,9 @@
         /// </summary>
         public IEntity Spawn<T>(string resPath, int entityID, Vector3 pos, Vector3 viewDir) where T : IEntity, new()
         {
-            IEntity existing = null;
-            if (m_entities.TryGetValue(entityID, out existing))
-            {
+            IEntity existing = GetEntity(entityID);
+            if (existing != null)
                 return existing;
-            }
 
             Object prefab = Resources.Load(resPath);
             return CreateEntity<T>(prefab, entityID, pos, viewDir, null);
@@ -69,11 +68,9 @@
 
         public IEntity SpawnEX<T>(string resPath, int entityID, Vector3 pos, Vector3 viewDir, EntityAttachableData attachData = null) where T : IEntity, new()
         {
-            IEntity existing = null;
-            if (m_entities.TryGetValue(entityID, out existing))
-            {
+            IEntity existing = GetEntity(entityID);
+            if (existing != null)
                 return existing;
-            }
 
             Object prefab = null;
             // Paths that contain "Exporter" are loaded through the resource manager; all others go
